Member numbers in the ServiceMethod enum mostly come from counting. Adding or dropping one service call therefore silently renumbers every call after it, and the position comments beside the members go stale without any warning. One is already wrong: getAccountMarketGoods is described as 78 but is really 79. From getAccountMarketGoods onward, each member's number should no longer depend on what is declared before it, and the same should hold for every earlier member whose position the file states. No member's name or current number may change, and the comments must be true and say where new calls belong.

ServiceMethod identifies the client terminal's service calls, and the header comment describes how it is numbered: upward from Login at 0, in declaration order, with no explicit value after that. It also admits the cost, namely that inserting or removing a member shifts every later number and makes the trailing notes wrong. So the weakness is known and written down, but nothing prevents it. I want the numbers that the file claims to be numbers the compiler actually assigns.

The cause is simply the C# rule for enums: a member without a value takes the previous member's value plus one. A note such as //14 after SignUpdate or // 62 after QueryReceiptorAddrss is only text. It agrees with the compiler on the day somebody counts, and afterwards only for as long as nobody touches anything above it.

There is already proof that counting by hand goes wrong. The summary on GetAccountMarketGoods says that getAccountMarketGoods is 78. Further down, Authentication is stated to be 83, and the four members directly before it are getAccountMarketGoods, QueryLastReckonPrice, QueryDeliveryPrice and GetTaAndReckonParameter. Those must be 79, 80, 81 and 82, which also agrees with the summary that puts QueryLastReckonPrice at 80. The member is 79 and the comment is off by one, so I correct the comment and leave the number alone.

My approach is to write the current number next to the member as its value. From getAccountMarketGoods at 79 to QueryInnerBankParamConfig at 123, every member gets one. Before that, I give a value to each member whose position the file states: SignUpdate 14, GetAccountMarketGoods 29, GetLastReckonPrice 33, EntrustOrder 34, RevokeOrder 41 and QueryReceiptorAddrss 62. The trailing numeric notes then have no job left, because the value says the same thing and cannot drift, so they go.

The later part deserves the full treatment because it is the most exposed. A member's number depends on everything declared ahead of it, so the last one can be moved by a change almost anywhere, while an early one can be moved only by a change in a short stretch. The later part is also where most of the trailing notes sit: 93, 99, 103, 112, 113, 114 and 116. Writing out the early stretches in full would be consistent too, but it touches many more members for a smaller gain, and it can follow in the same manner if those stretches ever need to change.

I considered putting values only on the noted members everywhere and leaving the later part otherwise implicit. That is smaller, but it leaves runs such as QueryTaDetail to QueryDeliveryMatch still counted, and a member slipped into such a run would push its neighbours along until one of them landed on the next fixed number. With a value on every member from 79 on, no existing member in that part can move at all. Merely correcting the 78 was the other option, and it would repair one symptom while leaving the cause in place.

The current numbers have to survive exactly. Enum constants are compiled into the assemblies that use them, so a changed number would leave callers that are not rebuilt with the old meaning. Whether the numbers also travel to a server or end up in stored data still has to be checked, but since each value I write equals the present position, the answer does not affect whether this is safe. For the same reason I renumber nothing for tidiness and close up nothing.

Two inputs show that nothing moves today. Casting ServiceMethod.QueryDeliveryConfig to int gives 93 now, because it comes four members after QueryMarketParameterRule at 89, and it gives 93 afterwards because that is its written value. Casting ServiceMethod.getAccountMarketGoods gives 79 both before and after. Only the sentence describing it is different.

The difference shows when somebody adds a call. Suppose a new member is placed between QueryBankRate and QueryBankInfo without a value. Under the present declaration it takes 85, QueryBankInfo moves to 86, and everything after it moves as well, so QueryInnerBankParamConfig ends up at 124. Under the new declaration QueryBankInfo stays at 85 and QueryInnerBankParamConfig stays at 123. Dropping a member behaves similarly: without DeliveryAudit, QueryBidParameterRule falls from 88 to 87 today, whereas with its own value it remains 88.

That first example also exposes the limit of the approach. The new member placed there without a value would take 85 too, and C# accepts two enum members with the same value without complaint. The same can occur in the early part: one extra member ahead of SignUpdate pushes the member just before it onto 14. The harm stays inside one stretch instead of running through the whole enum, but a shared number is still a mistake. The header therefore has to say so openly and send new members to the end with the next free number, and the summary on the last member names that number, 124.

Comments need care beyond the header. The summary on QueryBankOutInBank places it between the noted 114 and 116, and those notes no longer exist, so I drop that summary; the value 115 and its neighbours' values say everything it said. The summaries on Authentication and QueryMarketParameterRule stay true as they are, including the remark that the blank line skips no value, so I leave them alone. The ones on GetLastReckonPrice and EntrustOrder also remain correct, since 33, 80, 110, 34 and 41 are precisely the values being written.

Nothing changes for users of the enum. The proxy passes ServiceMethod.QueryTaAccount by name into its generic call helper, and a callback class takes a ServiceMethod together with a response; both compile as before and receive the same number. Names are untouched, odd spellings and the lower-case getAccountMarketGoods included, because ToString and Enum.Parse depend on them. The warning that a case-insensitive parse cannot tell GetAccountMarketGoods from getAccountMarketGoods still applies.

I leave serialization attributes out of this. The header notes that the enum has neither DataContract nor EnumMember, and introducing them would affect how the type is described to a serializer, which is a separate question from whether its numbers are stable. I also keep the default underlying type, since every value fits easily and a different type could be noticed by code that casts.

A test should pin the whole table of names and numbers, written out literally rather than derived from the enum, so that a shift in an early stretch fails as surely as a wrong value later on. It should also assert that all the values are distinct, because a repeated value is a mistake the compiler lets through. The pairs worth naming individually are GetAccountMarketGoods at 29 with getAccountMarketGoods at 79, the neighbours QueryBidParameterRule at 88 and QueryMarketParameterRule at 89, and the end of the range at 123. When reviewing, I would check the values from 79 to 123 for a repeated or skipped number, as that is where a slip of the hand would hide.

@@ -1,8 +1,10 @@
 /*
- * Numbers the client terminal's service calls upward from Login at 0 in declaration order; no
- * member after Login has an explicit value. The enum carries no DataContract or EnumMember
- * attributes. The trailing numeric comments record positions, so inserting or removing a member
- * shifts every later number and makes those notes wrong.
+ * Numbers the client terminal's service calls upward from Login at 0. Every member from
+ * getAccountMarketGoods at 79 on has an explicit value; before it only some do, and the members
+ * between those count on from the last explicit value. The enum carries no DataContract or
+ * EnumMember attributes. Add new members at the end, with the next free number: inserting one
+ * elsewhere can give two members the same number, which the compiler accepts, and inserting or
+ * removing one before 79 still shifts the members up to the next explicit value.
  */
 namespace Zalrilia.ClientTerminal.Communication
 {
@@ -22,7 +24,7 @@
         BankCancelSign,
         BankSign,
         SignBankPwd,
-        SignUpdate, //14
+        SignUpdate = 14,
         QueryBankCustodianInfo,
         QueryBankCustomerSign,
         ApplySecretKeyReq,
@@ -39,10 +41,10 @@
         GetMarkets_s,
         /// <summary>
         /// GetAccountMarketGoods is 29 and differs only in case from getAccountMarketGoods, which
-        /// is 78. They are distinct members, but a case-insensitive Enum.Parse cannot tell them
+        /// is 79. They are distinct members, but a case-insensitive Enum.Parse cannot tell them
         /// apart.
         /// </summary>
-        GetAccountMarketGoods,
+        GetAccountMarketGoods = 29,
         QueryAccountBidGoods,
         GetMarkets,
         GetExchchangeParamer,
@@ -50,18 +52,18 @@
         /// GetLastReckonPrice is 33, separate from QueryLastReckonPrice at 80 and QueryReckonPrice
         /// at 110.
         /// </summary>
-        GetLastReckonPrice,
+        GetLastReckonPrice = 33,
         /// <summary>
         /// EntrustOrder is 34, and RevokeOrder, seven members on, is 41.
         /// </summary>
-        EntrustOrder,
+        EntrustOrder = 34,
         GetCloseDetails,
         GetHolderDetails,
         GetOrderDetails,
         GetOrderDetailLog,
         GetGoodsOrderDetailLog,
         GetTradePositions,
-        RevokeOrder,
+        RevokeOrder = 41,
         QueryPtSubInc,
         QueryInvestorRpt,
         QueryInvestorRptInfo,
@@ -82,7 +84,7 @@
         AddReceiptor,
         ModifyReceiptorInfo,
         DeleteReceiptor,
-        QueryReceiptorAddrss,  // 62
+        QueryReceiptorAddrss = 62,
         QueryDeclareStorage,
         PickingGoodsApply,
         QueryGoodsBill,
@@ -99,65 +101,63 @@
         QueryStorageWithdraw,
         QueryGoodsBillRegister,
         QueryStorageLog,
-        getAccountMarketGoods,
-        QueryLastReckonPrice,
-        QueryDeliveryPrice,
-        GetTaAndReckonParameter,
+        getAccountMarketGoods = 79,
+        QueryLastReckonPrice = 80,
+        QueryDeliveryPrice = 81,
+        GetTaAndReckonParameter = 82,
         /// <summary>
         /// Authentication is 83.
         /// </summary>
-        Authentication,
-        QueryBankRate,
-        QueryBankInfo,
-        QueryTaAmountLog,
-        DeliveryAudit,
-        QueryBidParameterRule,
+        Authentication = 83,
+        QueryBankRate = 84,
+        QueryBankInfo = 85,
+        QueryTaAmountLog = 86,
+        DeliveryAudit = 87,
+        QueryBidParameterRule = 88,
 
         /// <summary>
         /// The blank line above skips no value: QueryBidParameterRule is 88 and
         /// QueryMarketParameterRule is 89.
         /// </summary>
-        QueryMarketParameterRule,
-        QuerySaleParameterRule,
-        QueryContentRight,
-        QueryMember,
-        QueryDeliveryConfig, //93
-        QueryFinancingGoods,
-        QueryFinancingContract,
-        QueryFinancingMoneyFlowRpt,
-        QueryFinancingRpt,
-        QueryAccountModuleInfo,
-        QueryParameterConfig,//99
-        ModifyBulletinNotifyStatus,
-        QuerySaleGoods,
-        QuerySaleApply,
-        QueryStrategicInvestor,//103
-        QueryTaDetail,
-        QueryFinancingTransferShowingContract,
-        QueryDeliveryGoodsClass,
-        QueryMarketGoodsArgues,
-        QueryDeliveryRight,
-        QueryDeliveryMatch,
-        QueryReckonPrice,
-        QueryBidGoodsArgues,
-        AddServerManageLog, //112
-        QueryCommon,  //113
-        QuerySystemProp, //114
+        QueryMarketParameterRule = 89,
+        QuerySaleParameterRule = 90,
+        QueryContentRight = 91,
+        QueryMember = 92,
+        QueryDeliveryConfig = 93,
+        QueryFinancingGoods = 94,
+        QueryFinancingContract = 95,
+        QueryFinancingMoneyFlowRpt = 96,
+        QueryFinancingRpt = 97,
+        QueryAccountModuleInfo = 98,
+        QueryParameterConfig = 99,
+        ModifyBulletinNotifyStatus = 100,
+        QuerySaleGoods = 101,
+        QuerySaleApply = 102,
+        QueryStrategicInvestor = 103,
+        QueryTaDetail = 104,
+        QueryFinancingTransferShowingContract = 105,
+        QueryDeliveryGoodsClass = 106,
+        QueryMarketGoodsArgues = 107,
+        QueryDeliveryRight = 108,
+        QueryDeliveryMatch = 109,
+        QueryReckonPrice = 110,
+        QueryBidGoodsArgues = 111,
+        AddServerManageLog = 112,
+        QueryCommon = 113,
+        QuerySystemProp = 114,
+        QueryBankOutInBank = 115,
+        QueryBankCustomerSignBranches = 116,
+        QueryBidOrderDetail = 117,
+        QueryBidHolderDetail = 118,
+        QueryBidCloseDetail = 119,
+        QueryBidOrderDetailLog = 120,
+        QueryBidHolderDetailSum = 121,
+        QueryGoodsBillCount = 122,
         /// <summary>
-        /// QueryBankOutInBank is 115, between the noted 114 and 116.
+        /// QueryInnerBankParamConfig, the last member, is 123. The next new member goes after it
+        /// as 124.
         /// </summary>
-        QueryBankOutInBank,
-        QueryBankCustomerSignBranches, //116
-        QueryBidOrderDetail,
-        QueryBidHolderDetail,
-        QueryBidCloseDetail,
-        QueryBidOrderDetailLog,
-        QueryBidHolderDetailSum,
-        QueryGoodsBillCount,
-        /// <summary>
-        /// QueryInnerBankParamConfig, the last member, is 123.
-        /// </summary>
-        QueryInnerBankParamConfig
+        QueryInnerBankParamConfig = 123
     }
 
 }
